Let an inertia run be limited in how far it may go. Today the distance covered after a manipulation ends depends only on velocity and deceleration, so a fast flick near the edge of the content keeps reporting displacement well past that edge, and the run lasts until the simulated speed dies out. It should be possible to give, per direction, the furthest displacement allowed for horizontal movement, vertical movement and rotation. Movement reaching its limit should stop exactly there while the rest carries on. Runs with no limits given must behave as they do now.

The processor describes each motion by a velocity and a deceleration and nothing else. The constructor of ExtrapolationState derives a Duration and a FinalValue from those two numbers, and FinalValue is wherever the parabola happens to come to rest. There is no way to say that the content has less room than that. Whoever receives the displacement can clamp it, but the processor does not know about the clamp, so the run goes on until its computed rest time.

The class comment already gives a good example. With v=2 and d=0.01 the motion is at 150 after 100 ms and ends at 200 after 200 ms. If there are only 150 units of room, the last 100 ms of that run report displacement that cannot be used. Under the new lines, a maximum of 150 makes the same state stop at 100 ms with the value 150, and a horizontal-only run is then over at its next report instead of lingering.

The limit belongs inside the state and not in a clamp applied to the reported offsets. The header says that completion is reported once every state has run out. If I only clamp the numbers on the way out, the states still run for their full time and completion arrives just as late as before. If the state itself knows that it ends at the limit, the existing rule for completion gives the right moment without being touched.

Another tempting way is to raise the deceleration so that the motion comes to rest exactly at the limit. That changes the feel of the whole run: a flick towards a near edge would brake hard from the first millisecond, and for a limit of zero the deceleration would have to be infinite. I prefer that the path up to the limit is exactly the path without one, with the limit only cutting it off. That also makes the behaviour easy to check, since every value before the cut equals the unlimited one.

The limits are pairs of public fields, a minimum and a maximum for X, for Y and for rotation, in the same style as the velocity and deceleration fields beside them. They are displacements from the start of the run, because that is the quantity the processor reports. The defaults are negative and positive infinity. TouchContext assigns the velocities and decelerations and knows nothing of limits, so the defaults have to mean no limit at all.

Only one limit of each pair can matter, since the simulated motion never turns round. GetLimitDistance takes the maximum for a positive velocity and the negated minimum otherwise, and turns both into a plain distance. A limit on the wrong side of the start, such as a maximum of -10 with a positive velocity, becomes zero. The alternative is to jump backwards to -10, and inertia is the wrong place to correct a position that is already out of range. So that axis simply does not move.

In the constructor the limit applies only when its distance is less than the absolute value of FinalValue. Infinity fails that comparison, and so does NaN, so neither needs a special case. When it fails, Duration and FinalValue keep the values they are given today, including the truncation of the duration to a whole number. That is what keeps unlimited runs identical.

When the limit does apply, I need the moment at which the displacement equals the distance. That is the smaller root of a quadratic. The usual form subtracts a square root from the speed, and for a short distance those two numbers are nearly equal, so precision suffers. Written as twice the distance over the sum of the speed and the square root, it has no such subtraction. For v=2, d=0.01 and 150 it gives 300 / (2 + 1), which is 100 ms. I compute it in double and keep the value under the root from going below zero, because a limit just short of the resting point could otherwise end up slightly negative through rounding.

The rounding of that time deserves care. Truncating is harmless for a motion that comes to rest, because it is almost still in its last millisecond. At a limit it can still be moving fast. With v=2, d=0.01 and a limit of 50, the limit is met at about 26.8 ms. Truncation would make the value jump to 50 at 26 ms, although the curve is at 48.62 there. Rounding up gives 48.62 at 26 ms and 50 at 27 ms, where today's lines give about 50.36. So the limited case rounds up, and the unlimited one stays as it is.

Rounding up means that the curve is still evaluated right up to the last whole millisecond before the limit. Mathematically that value lies inside the limit, but it is computed in float and may come out a hair beyond. I therefore hold it to FinalValue, and only for states that a limit has cut short, so a Limited flag records this. Applying the same check to every state could alter the last digits of unlimited runs, which nobody asks for.

With two axes, the deceleration is split in proportion to the velocity components so that both come to rest at the same time. A limit breaks that symmetry on purpose. For vx=3, vy=4 and a deceleration of 0.01, X alone would travel 750 and Y 1000, both in 500 ms. With a maximum X of 270, X stops after about 100 ms while Y is near 360 and continues to 1000. This is sliding along an edge, and stopping Y as well would feel like hitting something sticky. The share of each axis is still computed from the full velocity, so Y moves exactly as it would without the limit. The comment in Prepare promises that both stop together, so it needs to mention the exception.

Rotation goes through the same state class and gets the same treatment, with its limits in whatever unit the angular velocity uses. The rule that a deceleration below 1e-15, including a negative one, completes at once is checked at the top of the constructor and stays ahead of the limit. A limit therefore never brings to life a motion that is inert today.

The fields are read on the first Process call after SetInitialTimestamp, so limits can be assigned at the same point as the velocities. They also keep their values between runs, as the other fields do. That is a trap if the same processor serves several runs, which is probably the case: limits for one flick would still hold for the next one unless they are assigned again. Resetting them when a run is armed would protect against this, but would wipe limits assigned just before arming and would set them apart from their neighbours. I keep them consistent and say so in the comment.

Tests should pin down four things. Without limits, the reported values and the moment of completion are the same as before for positive and negative velocities. With v=2, d=0.01 and a maximum of 150, 99 ms gives a delta just below 150 and 100 ms gives the completion at 150, and the mirrored case works with a minimum of -150. A limit of zero, or one on the wrong side, keeps that axis at zero while the other one moves freely. Finally, a limit further away than the resting point, or a NaN one, changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Simulates decelerating motion after a manipulation ends. Prepare builds one ExtrapolationState
- * for each axis and one for rotation from the public velocity and deceleration fields. Each
+ * for each axis and one for rotation from the public velocity, deceleration and limit fields. Each
  * Process call reports the displacement accumulated since the initial timestamp to TouchContext,
  * as a delta or, once every state has run out or completion is forced, as the completion.
+ * A state that meets its limit has run out and is held there while the other states carry on.
  * SetInitialTimestamp must come first, and the public fields are read only on the next Process
  * call.
  */
@@ -34,17 +35,41 @@
 		public float InitialVelocityX;
 		public float InitialVelocityY;
 
+		/// <summary>
+		/// Furthest horizontal displacement of a run to either side, measured from its start. Only
+		/// the limit lying in the direction of InitialVelocityX applies. Infinity or NaN means no
+		/// limit. A minimum above zero or a maximum below zero counts as zero, so motion in that
+		/// direction does not start.
+		/// </summary>
+		public float MinTranslationX = float.NegativeInfinity;
+		public float MaxTranslationX = float.PositiveInfinity;
+
+		/// <summary>
+		/// Furthest vertical displacement of a run, with the same rules as the horizontal limits.
+		/// The axes are limited separately: one may stop while the other still moves.
+		/// </summary>
+		public float MinTranslationY = float.NegativeInfinity;
+		public float MaxTranslationY = float.PositiveInfinity;
+
 		public float AngularDeceleration;
 		public float InitialAngularVelocity;
 
+		/// <summary>
+		/// Furthest rotation of a run, in the angle unit of InitialAngularVelocity and with the same
+		/// rules as the translation limits.
+		/// </summary>
+		public float MinRotation = float.NegativeInfinity;
+		public float MaxRotation = float.PositiveInfinity;
+
 		public bool IsRunning
 		{
 			get { return !_completed; }
 		}
 
 		/// <summary>
-		/// Arms a new run. Prepare is deferred to the next Process call, so the velocity and
-		/// deceleration fields may still be set after this call.
+		/// Arms a new run. Prepare is deferred to the next Process call, so the velocity,
+		/// deceleration and limit fields may still be set after this call. None of them is reset
+		/// here: limits set for one run also hold for the next unless they are assigned again.
 		/// </summary>
 		public void SetInitialTimestamp(long timestamp)
 		{
@@ -89,9 +114,10 @@
 		void Prepare()
 		{
 			// A NaN deceleration disables translation inertia. The deceleration is split across
-			// the axes in proportion to the velocity components so both axes stop together: for
-			// vx=3, vy=4 and deceleration 0.01, the axes get 0.006 and 0.008, and both last 5/0.01
-			// = 500 ms.
+			// the axes in proportion to the velocity components so both axes come to rest together:
+			// for vx=3, vy=4 and deceleration 0.01, the axes get 0.006 and 0.008, and both last
+			// 5/0.01 = 500 ms. A limit may stop one axis earlier. The other one keeps its share of
+			// the deceleration and moves on as if there were no limit, which slides along the edge.
 			if (!float.IsNaN(TranslationDeceleration))
 			{
 				float inertiaVX = InitialVelocityX;
@@ -100,8 +126,14 @@
 
 				if (inertiaV > 1e-8)
 				{
-					_stateTranslationX = new ExtrapolationState(inertiaVX, System.Math.Abs(TranslationDeceleration * inertiaVX / inertiaV));
-					_stateTranslationY = new ExtrapolationState(inertiaVY, System.Math.Abs(TranslationDeceleration * inertiaVY / inertiaV));
+					_stateTranslationX = new ExtrapolationState(
+						inertiaVX,
+						System.Math.Abs(TranslationDeceleration * inertiaVX / inertiaV),
+						GetLimitDistance(inertiaVX, MinTranslationX, MaxTranslationX));
+					_stateTranslationY = new ExtrapolationState(
+						inertiaVY,
+						System.Math.Abs(TranslationDeceleration * inertiaVY / inertiaV),
+						GetLimitDistance(inertiaVY, MinTranslationY, MaxTranslationY));
 				}
 			}
 
@@ -109,8 +141,22 @@
 			{
 				// No absolute value is taken here, so a deceleration below 1e-15, including a
 				// negative one, makes rotation complete at once.
-				_stateRotation = new ExtrapolationState(InitialAngularVelocity, AngularDeceleration);
-			}
+				_stateRotation = new ExtrapolationState(
+					InitialAngularVelocity,
+					AngularDeceleration,
+					GetLimitDistance(InitialAngularVelocity, MinRotation, MaxRotation));
+			}
+		}
+
+		/// <summary>
+		/// Picks the limit lying in the direction of the velocity and returns its distance from the
+		/// start. A limit on the wrong side of the start gives zero, because inertia never moves
+		/// backwards. NaN is passed through and is treated as no limit by ExtrapolationState.
+		/// </summary>
+		static float GetLimitDistance(float velocity, float min, float max)
+		{
+			float distance = velocity > 0 ? max : -min;
+			return distance < 0 ? 0 : distance;
 		}
 
 		void Extrapolate(int elapsedTime, bool forceCompleted)
@@ -149,7 +195,8 @@
 		/// Models one axis as v·t - d·t²/2, which gives a total displacement rather than a per-call
 		/// step. The velocity reaches zero at t = |v/d|; after that the value stays at v²/(2d) with
 		/// the sign of v. For v=2 and d=0.01 the motion lasts 200 ms, is 150 at 100 ms and ends at
-		/// 200.
+		/// 200. A limit nearer than that cuts the motion off without changing the path before it:
+		/// with a limit distance of 150 the same motion ends at 100 ms and stays at 150.
 		/// </summary>
 		class ExtrapolationState
 		{
@@ -160,7 +207,13 @@
 			public float FinalValue;
 			public bool Completed;
 
-			public ExtrapolationState(float velocity, float deceleration)
+			/// <summary>
+			/// True if the motion ends at a limit, before its velocity reaches zero.
+			/// </summary>
+			public bool Limited;
+
+			// limitDistance is not signed: it is measured in the direction of the velocity
+			public ExtrapolationState(float velocity, float deceleration, float limitDistance)
 			{
 				if (System.Math.Abs(velocity) < 1e-8f || deceleration < 1e-15f)
 				{
@@ -182,6 +235,23 @@
 				Deceleration = (velocity > 0 ? -deceleration : deceleration) * 0.5f;
 				Duration = (int)invalidationDt;
 				FinalValue = velocity * invalidationDt * 0.5f;
+
+				// An infinite or NaN distance fails this test and leaves the motion unlimited.
+				if (limitDistance < System.Math.Abs(FinalValue))
+				{
+					// The limit is met at the smaller root of v·t - d·t²/2 = distance. The root is
+					// written with a sum in the denominator, because the usual form subtracts two
+					// nearly equal numbers when the distance is short.
+					double speed = System.Math.Abs(velocity);
+					double discriminant = System.Math.Max(0.0, speed * speed - 2.0 * deceleration * limitDistance);
+					double limitDt = 2.0 * limitDistance / (speed + System.Math.Sqrt(discriminant));
+
+					// Round up: the motion may still be fast here, so ending it a fraction of a
+					// millisecond early would show as a jump to the limit.
+					Duration = (int)System.Math.Ceiling(limitDt);
+					FinalValue = velocity > 0 ? limitDistance : -limitDistance;
+					Limited = true;
+				}
 			}
 
 			public float GetExtrapolatedValue(int elapsedTime)
@@ -196,6 +266,12 @@
 				if (elapsedTime < Duration)
 				{
 					value = (Deceleration * elapsedTime + InitialVelocity) * elapsedTime;
+
+					// float rounding must not carry the last step before a limit past it
+					if (Limited && System.Math.Abs(value) > System.Math.Abs(FinalValue))
+					{
+						value = FinalValue;
+					}
 				}
 				else
 				{
